After "STANDARD WIEDERHERSTELLEN" is used, the window is rebuilt, but the event system's focus still points at the Defaults button that was just destroyed. Keyboard and gamepad users are left with nothing focused and cannot navigate the fresh settings window. Focus should land on a control in the rebuilt window.

The Defaults handler calls GameSettings.ResetToDefaults, hides the current panel, passes it to Object.Destroy and calls BuildContent(root, onBack) so the controls show the reset values. Clicking or submitting the Defaults button makes it the event system's selected object. Destroying the panel destroys that button too, and nothing picks a new selection. The EventSystems namespace is imported but nothing in the file uses it. So the selection ends up as a dead reference. Mouse users do not notice. With keyboard or gamepad, move events have no source, so the rebuilt window cannot be reached without clicking into it.

The simplest fix would be to clear the selection with SetSelectedGameObject(null), but that leaves navigation just as stuck. I want focus inside the new window instead. Selecting the new Defaults button by name would rely on how UiFactory names its objects, which I would rather not assume. So BuildContent returns the panel it creates, and the handler selects the first Selectable found with GetComponentInChildren on that panel. That call skips inactive objects, so it never picks a control from the hidden key bindings or account pages. The new panel opens on the general page, so the first active control is probably one of the general-page controls. Build can keep ignoring the return value, and the public signature stays the same.

Edge cases: EventSystem.current can be null in a scene without an event system, so I check it first. If the panel somehow has no active Selectable, the selection is cleared explicitly rather than left pointing at a destroyed object. The old panel is already deactivated before the rebuild, and the lookup starts from the new panel, so the old controls cannot be picked. SetSelectedGameObject is called from a click handler, not from inside a selection change, so the event system's selection guard is not triggered.

Example: today, submitting Defaults with a gamepad leaves currentSelectedGameObject as a destroyed object, and pressing down does nothing. With the change, the same press gives focus to the first active control of the rebuilt panel, and pressing down moves on from there. A play-mode test should submit Defaults and check that currentSelectedGameObject is non-null and a child of the new panel.

@@ -34,7 +34,7 @@
             return root.gameObject;
         }
 
-        private static void BuildContent(RectTransform root, UnityEngine.Events.UnityAction onBack, bool accountPage = false)
+        private static GameObject BuildContent(RectTransform root, UnityEngine.Events.UnityAction onBack, bool accountPage = false)
         {
             Vector2 size = root.sizeDelta;
 
@@ -107,8 +107,18 @@
                 panel.gameObject.SetActive(false);
                 Object.Destroy(panel.gameObject);
                 // Rebuild so the controls reflect the restored values.
-                BuildContent(root, onBack);
+                GameObject rebuilt = BuildContent(root, onBack);
+                // The event system still points at the destroyed Defaults button, which leaves
+                // keyboard and gamepad navigation with nothing to move from. Hand focus to the
+                // first active control of the rebuilt window instead.
+                if (EventSystem.current != null)
+                {
+                    Selectable first = rebuilt.GetComponentInChildren<Selectable>();
+                    EventSystem.current.SetSelectedGameObject(first != null ? first.gameObject : null);
+                }
             });
+
+            return panel.gameObject;
         }
 
         private static void Show(RectTransform page, params RectTransform[] others)
